The overlay tests leave gaps. Tooltip placement is checked only for taps near the bottom-left and top-right corners. The mixed corners are never checked, so a placement rule that ties the vertical side to the horizontal one would still pass. The grow animation is checked only at its start and end. The FPS test is named for showing the delta "only in a debug build", but it never checks that a normal build leaves the delta out. The save indicator's label is not checked before a save. These behaviours should be checked so a regression in any of them is caught.

The first tooltip test builds a 300 by 200 tooltip and opens it with a tap at (100, 100). After ten frames it checks that the tooltip sits at (-390, -160). It then opens a second tooltip with a tap at (1200, 700) and expects (410, 240). These two taps lie in opposite corners, and in each the tooltip is moved on both axes at once. The test cannot tell whether the code picks the horizontal and vertical sides independently. A rule that flips both axes together on a single test, such as "tap left of centre", would give the same two results. The other two corners are what would expose that.

The numbers fit a simple picture, and I will treat it as probable rather than certain. The screen is probably 1280 by 720, with local coordinates centred on it. A tap at x = 100 then maps to -540, and half the 300 width moved rightwards gives -390. A tap at x = 1200 maps to 560, and moved left gives 410. Vertically, y = 100 maps to -260, and half the 200 height moved up gives -160. y = 700 maps to 340, and moved down gives 240. Each axis is pushed toward the middle by half the tooltip's extent on that axis. If the axes are independent, a tap at (100, 700) should give (-390, 240) and a tap at (1200, 100) should give (410, -160). Each coordinate is reused from the existing expectations, so the new expectations don't rest on anything the current test doesn't already imply. I add a separate test with those two taps. It reuses the Tooltip helper, SetTooltipPanel and the string comparison that the file already uses to absorb float noise.

In the new test I also repeat the checks that matter for any opening. The tooltip moves under the novel panel, its scale reaches Vector3.one after ten frames, and the second tooltip destroys the first, which Unity's bool conversion reveals as Assert.False. The test ends with Assert.Empty(Errors()), as the first tooltip test does. A failure there points at placement rather than at lifecycle, because the lifecycle checks come first.

The grow animation is checked now only at frame 0, with scale (0, 0, 1), and at frame 10, with Vector3.one. A code path that snaps straight to full size on some later frame would pass. I split the Frames(10) into two halves of five. At the midpoint I check that x lies strictly between 0 and 1, that y equals x, and that z is still 1. The comment already says it grows "from a scale of 0 in x and y to 1". I don't pin an exact midpoint value, because the easing curve isn't stated anywhere in these lines. A linear 0.5 would be a guess. Only "strictly inside" follows from "grows over 10 frames". I use a small margin inside the range, 0.01 to 0.99, so a tween that has already effectively finished at frame five still fails. The comment above it gets a clause for the midpoint.

The second opening in the first test checks only the position and that the first tooltip is gone. I add the same parent and scale checks there. Replacing a tooltip is a different path from opening the first one, and it is the path most likely to skip the reparenting or leave the scale at zero.

For the save indicator, the test checks before the save that the icon is inactive, but not the label. Afterwards it expects both to be shown and both to be hidden again. If the label were active from boot, the "shown after Save" check on it would prove nothing. I add the missing initial check on the label. I also end the test with Assert.Empty(Errors()), as the tooltip test does, because a failing save that logs an error while the indicator still spins is worth catching.

The FPS test name promises two things the body only half checks. The rate shows "every sixty frames": the body checks frame 59 is blank and frame 60 starts with "FPS:". The delta shows "only in a debug build": the body checks only that a debug build includes "delta:33.33". I add, right after the frame-60 check, that the label does not contain "delta" in a normal build. Then I run sixty more frames and check that at frame 120 the label still starts with "FPS:", still reads between 29 and 31, and still leaves out the delta. That gives the "every" in the name a second sample. It also makes sure the debug part appears only after the reboot with HostHook.IsDebugBuild set, and not because of some state left over from the first boot.

The range 29 to 31 at frame 120 follows from the same reasoning the file gives at frame 60. The test runs at 30 frames per second, so the rate reads close to 30 over any window of sixty frames. The DoesNotContain check uses the bare word "delta" instead of "delta:33.33", so a normal build that printed any delta would fail, not only one with that exact value.

No existing check is loosened. Every expected value either stands in the current lines or follows from them as shown above. The only new calls are ones the file already makes in the same way, plus the Xunit assertion DoesNotContain, which belongs to the library already in use. The tooltip helper, the other tests' names and their checks stay as they are.

@@ -31,11 +31,16 @@
 		Assert.Equal(50f, first.transform.Find("Message").localPosition.y);
 
 		// The tooltip moves under the novel panel and grows from a scale of 0 in x and y to 1 over
-		// 10 frames.
+		// 10 frames, passing through sizes in between with z held at 1.
 		Global.gi().SetTooltipPanel(first.gameObject, new Vector3(100, 100, 0));
 		Assert.Same(Global.gi().GetNovelPanel(), first.transform.parent);
 		Assert.Equal(new Vector3(0, 0, 1), first.transform.localScale);
-		Frames(10);
+		Frames(5);
+		var half = first.transform.localScale;
+		Assert.InRange(half.x, 0.01f, 0.99f);
+		Assert.Equal(half.x, half.y);
+		Assert.Equal(1f, half.z);
+		Frames(5);
 		Assert.Equal(Vector3.one, first.transform.localScale);
 		// It opens on the side away from the tap. Positions are compared as strings so tiny float
 		// noise can't fail the check.
@@ -46,7 +51,33 @@
 		Frames(10);
 		// The second tooltip destroys the first, which Unity's bool check shows.
 		Assert.False(first);
+		// The replacement opens the same way: under the novel panel and fully grown.
+		Assert.Same(Global.gi().GetNovelPanel(), second.transform.parent);
+		Assert.Equal(Vector3.one, second.transform.localScale);
 		Assert.Equal(new Vector3(410, 240, 0).ToString(), second.transform.localPosition.ToString());
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TooltipPicksEachSideOnItsOwnForTheOtherTwoCorners()
+	{
+		Global.gi();
+		// A tap near the top left opens the tooltip to the right and below it.
+		var topLeft = Tooltip();
+		Global.gi().SetTooltipPanel(topLeft.gameObject, new Vector3(100, 700, 0));
+		Frames(10);
+		Assert.Same(Global.gi().GetNovelPanel(), topLeft.transform.parent);
+		Assert.Equal(Vector3.one, topLeft.transform.localScale);
+		Assert.Equal(new Vector3(-390, 240, 0).ToString(), topLeft.transform.localPosition.ToString());
+
+		// A tap near the bottom right opens it to the left and above, and replaces the first.
+		var bottomRight = Tooltip();
+		Global.gi().SetTooltipPanel(bottomRight.gameObject, new Vector3(1200, 100, 0));
+		Frames(10);
+		Assert.False(topLeft);
+		Assert.Same(Global.gi().GetNovelPanel(), bottomRight.transform.parent);
+		Assert.Equal(Vector3.one, bottomRight.transform.localScale);
+		Assert.Equal(new Vector3(410, -160, 0).ToString(), bottomRight.transform.localPosition.ToString());
 		Assert.Empty(Errors());
 	}
 
@@ -58,6 +89,7 @@
 		var label = FPSPanel.gi().transform.Find("SaveLabel");
 		Frames(1);
 		Assert.False(icon.gameObject.activeSelf);
+		Assert.False(label.gameObject.activeSelf);
 		Global.gi().Save();
 		Frames(1);
 		Assert.True(icon.gameObject.activeSelf);
@@ -73,6 +105,7 @@
 		Frames(2);
 		Assert.False(icon.gameObject.activeSelf);
 		Assert.False(label.gameObject.activeSelf);
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
@@ -87,6 +120,14 @@
 		Frames(1);
 		Assert.StartsWith("FPS:", label.text);
 		Assert.InRange(float.Parse(label.text.Substring(4)), 29f, 31f);
+		// A normal build leaves the delta out.
+		Assert.DoesNotContain("delta", label.text);
+
+		// Sixty frames later, on the 120th, the rate shows again, still without the delta.
+		Frames(60);
+		Assert.StartsWith("FPS:", label.text);
+		Assert.InRange(float.Parse(label.text.Substring(4)), 29f, 31f);
+		Assert.DoesNotContain("delta", label.text);
 
 		// A new boot as a debug build adds the frame delta, 1000 / 30 = 33.33 ms.
 		HostHook.Reset(Path.Combine(System.AppContext.BaseDirectory, "Resources"), mSaveDir);
